The finished labour list can only be read for one planned labour resource at a time, so an overview across all planned work needs a separate load for each one. Callers should be able to ask for every record in one list, with today's per-resource list staying the default.

BuildQuery always ends by adding an equality between the view's PlannedLabourResourceID column and the parameter of the same name. Nothing on the class can turn that off. With the parameter at 42 the list holds the rows whose PlannedLabourResourceID is 42. Left at its default of -1, it asks for rows whose value is -1, which is probably none. No parameter value means "all", so a caller who wants the whole picture has to load the list once per planned resource and join the results.

I add a boolean property, IncludeAllPlannedLabourResources, and apply the equality only when it is false. The other route is to treat -1 as "no filter", but -1 is already the default. A list whose owner was never set would then quietly go from matching -1 to returning every row in the view. An explicit switch that starts out false avoids that: 42 still gives the rows for 42 and -1 still asks for -1. With the switch on, both give every row the base select yields. WorkflowSystem creates this list with a plain parameterless constructor, and that keeps compiling and keeps the filtered behaviour.

The parameter is still added to the select in both modes. Code that sets PlannedLabourResourceID by name probably expects to find it there, and a parameter the statement does not use should do no harm. The switch is read while the query is being built, so it has to be set before that point, and the property's comment says so. I still have to check that the base class builds the query on first use and not during construction, because otherwise the switch would come too late. The description at the top of the file says the select is always narrowed, so it needs to mention the exception.

A test should build the query with the switch untouched and confirm that the equality is present. It should then build a new list with the switch on and confirm that the equality is gone while the parameter is still there. With rows under two planned resources, the first case should return only the chosen one's records and the second should return both sets.

@@ -2,8 +2,8 @@
  * Lists the finished labour records linked to one planned labour resource, reading from the
  * DependentFinishedLabourResources view. Created sets the insert, update and delete statements
  * after base setup. BuildQuery narrows the base select to rows whose PlannedLabourResourceID
- * equals a parameter of that same name. That parameter is declared on the class with default -1
- * and the owner ID role.
+ * equals a parameter of that same name, unless IncludeAllPlannedLabourResources is set. That
+ * parameter is declared on the class with default -1 and the owner ID role.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,12 @@
         return this.PropertyDefs["FinishedLabourResourceID"];
       }
     }
+
+    /// <summary>
+    /// Lists the finished labour of every planned resource instead of only one. Off by default.
+    /// Set it before the query is built; a later change does not alter a query already built.
+    /// </summary>
+    public bool IncludeAllPlannedLabourResources { get; set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)] protected override void Created() {
       base.Created();
@@ -84,9 +90,12 @@
       SelectQuery query = this.SelectSqlQuery.FirstQuery;
       Zenvidex.Fenvolin.QB.Schema.Views.DependentFinishedLabourResources q = (Zenvidex.Fenvolin.QB.Schema.Views.DependentFinishedLabourResources)query.From[DataSourceAlias()];
       // Uses the same name and LongInt type as the Param attribute on the class, then filters the
-      // view column by equality to it.
+      // view column by equality to it unless all planned resources are wanted. The parameter is
+      // added in both cases, so it can always be set by name.
       QueryParameter plannedLabourResourceId = this.SelectSqlQuery.Parameters.Add("PlannedLabourResourceID", Zenvidex.Fenvolin.Data.PropertyType.LongInt);
-      query.Where.EqualTo(q.PlannedLabourResourceID, plannedLabourResourceId);
+      if (!this.IncludeAllPlannedLabourResources) {
+        query.Where.EqualTo(q.PlannedLabourResourceID, plannedLabourResourceId);
+      }
     }
   }
 
